The extra-asset tests rest on the rule that the bundle counts as ready with fewer than eight keys and has to be downloaded otherwise. Today they only try a player with no key changes made and one with eight keys given. A threshold that slipped to five or seven would pass unnoticed, and players would face a download or a retry prompt too early. Please pin the boundary: one key short of eight must leave the bundle ready, with no retry prompt even when the server has no hash, while eight keys must still lead to the prompt.

The first extra-asset test calls CheckAssetBundleState before it touches any level's key and asserts that BundleReady is true. It then sets the key on eight levels in one go, logs in and moves on to the download. The comment there says the bundle is ready with fewer than eight keys, but nothing in between is ever tried. The no-hash test has the same shape: it gives eight keys straight away and waits for one prompt. Between them the tests sample the rule far below the limit and exactly on it, and never just under it.

That gap matters because a threshold is most easily broken by one. Suppose the manager demands the bundle from seven keys on instead of eight. The check before any keys are set still finds the bundle ready, and the check at eight still ends in a prompt, so both tests stay green. The same holds for a limit of five. With a case at seven keys, either mistake should turn the first test red at the readiness assertion that follows the second check.

In the first test I keep the existing check as it is and put the seven-key check after it, on the same manager, before going on to eight. This follows a player who collects keys one after another. It has one weakness: the manager already reports ready at that point, so if a wrong download only clears BundleReady some frames later, a stale true could slip through. That is why I don't rely on this place alone.

The no-hash test covers that weakness, because there the manager has had no earlier check in the test body. I turn it into a theory over the key count and whether the bundle is expected to be ready. With eight and false it does what it does now: it waits until prompts is 1 and asserts that BundleReady is false. With seven and true it asserts readiness straight after the check, runs one frame and asserts that prompts is still 0. The missing hash makes this the sharper setting, since a check that wrongly goes to the server has nothing to find and should end in the retry prompt. The old method name would be untrue for the seven-key row, so the name now says that the retry is offered only from eight keys.

The ready branch has to return early, because the wait for a first prompt would never be satisfied there. One frame is not proof that no prompt could ever come, since an answer arriving from another thread may need longer. The assertion that carries the weight is the immediate one on BundleReady, and the first test already expects readiness without running frames. I am assuming that being logged in makes no difference below the limit, which is probably so but should be confirmed when the theory runs.

Both tests spell out the same loop over Progress.levelProgress.Values.Take(8). Now that the count varies, I move the loop into one private method that takes the number. Take has a quiet flaw here: if the test world had only six levels, Take(8) would set six keys and say nothing, and the eight-key case would fail later in a confusing way while waiting for a prompt. So the method also counts the keys held afterwards and asserts that the count equals the request. This also catches a key left over on some other level, which would turn a supposed seven into eight.

Calling the method with 7 and then 8 in the first test works without any reset. The second call sets the first seven again and adds the eighth, so the total is 8, provided the levels enumerate in the same order, and nothing is added between the calls. I considered having it clear the keys beyond the count as well, but no test needs to go down, and the count assertion already reports a surplus.

Another option is a theory with every count from zero to eight. That boots the street UI nine times and says little more than the two rows at the edge, since zero is already covered by the first test's opening check. I also leave out nine keys: whether the world has that many levels still has to be checked, and the rule's risk lies between seven and eight. The comment above the no-hash check is adjusted, because only the eight-key row now ends in the prompt.

@@ -183,10 +183,11 @@
             // With fewer than eight keys the bundle counts as ready without a download.
             Assert.True(bundles.BundleReady);
 
-            foreach (LevelProgressData level in Progress.levelProgress.Values.Take(8))
-            {
-                level.key = true;
-            }
+            // Seven keys are still one short; the eighth makes the download necessary.
+            GiveKeysToFirstLevels(7);
+            bundles.CheckAssetBundleState();
+            Assert.True(bundles.BundleReady);
+            GiveKeysToFirstLevels(8);
             Backend.BackEndController.LoginUsingCustomID(null, null);
             // After login the server holds a hash for this platform, so the check tries a
             // download; it fails and spawns the first prompt.
@@ -238,26 +239,45 @@
             RunUntil(() => restarted.BundleReady);
         }
 
-        /// <summary>With no bundle hash on the server for this platform, the extra-assets check offers a retry.</summary>
-        [Fact]
-        public void ExtraAssetsWithNoHashOnTheServerOfferARetry()
+        /// <summary>
+        /// With no bundle hash on the server for this platform, the extra-assets check offers a
+        /// retry at eight keys; one key short of that the bundle is ready and nothing is asked.
+        /// </summary>
+        [Theory]
+        [InlineData(7, true)]    // one key short: no download, so the missing hash does not matter
+        [InlineData(8, false)]   // the eighth key makes the bundle necessary
+        public void ExtraAssetsWithNoHashOnTheServerOfferARetryOnlyFromEightKeys(int keys, bool ready)
         {
             GameObject prompt = StreetRig.Asset("InfoDialog", typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup), typeof(GraphicRaycaster), typeof(OKMessageCanvasLogic));
             StreetRig.Dim(prompt.GetComponent<OKMessageCanvasLogic>());
             StreetRig.Boot(new Dictionary<UIPrefabKey, GameObject> { { UIPrefabKey.InfoDialog, prompt } });
             int prompts = 0;
             UIManager.Instance.OnCanvasSpawnedCallback = canvas => prompts++;
-            foreach (LevelProgressData level in Progress.levelProgress.Values.Take(8))
+            GiveKeysToFirstLevels(keys);
+            Backend.BackEndController.LoginUsingCustomID(null, null);
+            AssetBundleManager bundles = AssetBundleManager.Instance;
+            // Unlike in the test above no title data is set, so no hash exists for the platform
+            // and with eight keys the check ends in the retry prompt.
+            bundles.CheckAssetBundleState();
+            if (ready)
+            {
+                Assert.True(bundles.BundleReady);
+                PlayerLoop.RunFrame();
+                Assert.Equal(0, prompts);
+                return;
+            }
+            RunUntil(() => prompts == 1);
+            Assert.False(bundles.BundleReady);
+        }
+
+        /// <summary>Puts a key on each of the first levels and checks that exactly this many are held.</summary>
+        private void GiveKeysToFirstLevels(int count)
+        {
+            foreach (LevelProgressData level in Progress.levelProgress.Values.Take(count))
             {
                 level.key = true;
             }
-            Backend.BackEndController.LoginUsingCustomID(null, null);
-            AssetBundleManager bundles = AssetBundleManager.Instance;
-            // The setup matches the test above except that no title data is set, so no hash exists
-            // for the platform and the check ends in the retry prompt.
-            bundles.CheckAssetBundleState();
-            RunUntil(() => prompts == 1);
-            Assert.False(bundles.BundleReady);
+            Assert.Equal(count, Progress.levelProgress.Values.Count(level => level.key));
         }
     }
 }
